The patient hub writes nothing to the log. When a tenant connects, disconnects or broadcasts a notice, nothing records which connection, tenant or group was involved. Connections without a tenant id are silently ignored. A failed insert of the online record leaves no trace, even though it later shows up as a disconnect with nothing to clean up. Abnormal disconnects discard their exception. Operators need a readable trail of connect, skip, failure, disconnect and notice events so they can explain missing or stale online lists. The hub's behaviour, its messages to clients and its stored data must stay exactly as they are.

Today `PatientHub` has four moving parts. `OnConnectedAsync` reads the tenant id from the HTTP context, looks the tenant up, inserts an `OnlineTenant` row, caches it, joins the connection to the tenant group and pushes the online list. `OnDisconnectedAsync` reverses that work. `NoticeAsync` sends a notice to the group named by its argument. The last piece is the pair of constants that form group and cache keys. Not one of these paths writes a log line. The constructor takes no logger, and the file has no logging import at all.

That matters because the code's own comments describe several quiet outcomes. A connection with tenant id 0 is never recorded, and the method ends without a word. If the insert throws, the exception propagates to SignalR. Later `OnDisconnectedAsync` finds no row, takes the `tenant == null` early return, and again nothing is written. When the client lookup `tenantClient.GetAsync` returns no value, the row is stored with an empty `Name`, and nothing marks that fact either. The `exception` argument of `OnDisconnectedAsync` carries the reason for an abnormal close, but it is only forwarded to the base class, and only on the path where a row was found. Someone trying to explain why a tenant's online list is wrong has no trail to follow.

The fix is to inject `ILogger<PatientHub>` through the primary constructor, next to the existing dependencies, and import `Microsoft.Extensions.Logging`. Hubs are built by the DI container, and the program maps this hub by type. Other parts of the program, such as the inpatient service, only take `IHubContext<PatientHub, IPatientHub>`, and they never construct the hub. So the extra constructor parameter breaks no caller. I use the generic logger rather than an `ILoggerFactory` so the category is the hub's type name, which matches how logs are usually filtered.

In `OnConnectedAsync` I add a debug line at the start. It records the connection id, the remote ip and the tenant id as read, because those three values decide everything that follows. After the tenant lookup, a warning fires when `tenantResponse.HasVal()` is false. That is exactly the case in which `Name` becomes `string.Empty`. I reuse the same `HasVal()` call the initializer already makes, so the two can never disagree. When the whole block is skipped because `tenantId > 0` fails, a new `else` branch writes a debug line saying the connection is not recorded as online. This is debug and not warning, because anonymous connections may be perfectly normal.

For the insert, I wrap `repository.InsertAsync` in a try/catch that logs an error with the connection id and tenant id and then rethrows with a bare `throw;`. The exception type, its stack and its propagation to SignalR stay the same. The only difference is that the failure is now named before the hub pipeline sees it. I add the filter `when (ex is not OperationCanceledException)` because the insert runs on `Context.ConnectionAborted`. A client dropping during the handshake cancels it, and that is not a storage failure worth an error entry.

After the cache is set, an information line records the tenant id, tenant name, connection id, ip, browser and os. This is the single line an operator most wants: it ties a connection id to a tenant and a client. After the group broadcast, a debug line records the group name and how many records were sent. The query is capped by `Take(10)`, so that count is at most ten. Seeing it helps explain why a tenant with many connections shows a truncated list.

In `OnDisconnectedAsync`, a non-null `exception` is logged as a warning together with the connection id. I do this at the very top, before either early return. The exception is then seen even when the connection was never recorded, which are exactly the cases where `base.OnDisconnectedAsync(exception)` is skipped. The empty-connection-id return gets a warning, because SignalR should always supply an id. The `tenant == null` return gets a debug line. The code's own comment explains that case as either tenant id 0 or a failed insert, and the new connect-side logs now tell those two apart. After the delete and cache removal, an information line records the tenant, the connection and the `Time` at which the row was created.

I deliberately do not log how long the session lasted by subtracting `tenant.Time` from now. I would have to rely on the entity's exact property type, and that still has to be checked. Logging the stored time itself is safe whatever that type is, and it gives the same information to anyone reading the log.

`NoticeAsync` gets a debug line after the send. It names the calling connection, the target tenant id and the group. The group comes from the argument and not from the caller's own tenant, as the existing comment says. So it is useful to see which connection pushed to which group. For example, a call with 42 targets `TENANT_GROUP_ONLINE_42` whatever the caller's tenant is, and the log now shows that pairing.

Everything else stays as it is: the order of the calls, the cancellation tokens, the cache keys, the group names, the payloads of `OnlineAsync` and `NoticeAsync`, and the early returns. I keep message templates structured, with named placeholders rather than interpolation, so the values can be queried. Log levels follow the significance of each event: information for real connects and disconnects, warning for abnormal closes and missing tenant data, error for insert failures, and debug for the routine bookkeeping.

Here are two examples. First, tenant 42 connects with id `abc`, and the tenant client knows the tenant. Today nothing is logged. With the change there is a debug line for the incoming connection, an information line naming tenant 42 and connection `abc` with its browser and os, and a debug line saying group `TENANT_GROUP_ONLINE_42` received up to ten records. Second, a connection arrives with tenant id 0 and later closes with an exception. Today both events leave no trace, and the exception is dropped, because the disconnect returns before reaching the base call. With the change, the connect writes a debug line that the connection carries no tenant id. The disconnect then writes the exception as a warning, plus a debug line that no online record existed.

A test should use a fake logger and check a few things. A connection with tenant id 0 writes the skip entry and inserts nothing. A throwing repository insert writes one error entry and still surfaces the same exception. A cancelled insert writes no error. A disconnect with a non-null exception logs it even when no row exists. The pushed payloads should also stay identical to what they are today.

@@ -8,6 +8,7 @@
 using Furion.InstantMessaging;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.Extensions.Logging;
 using UAParser;
 
 namespace Rendanix.Patient.Service.Hub;
@@ -16,7 +17,7 @@
 /// 病人动态模块服务端集线器
 /// </summary>
 [MapHub("/hubs/patient")]
-public class PatientHub(IOnlineTenantService service, ISqlSugarRepository<OnlineTenant> repository, ITenantClient tenantClient, ICacheService cacheService, IHubContext<PatientHub, IPatientHub> context) : Hub<IPatientHub>
+public class PatientHub(IOnlineTenantService service, ISqlSugarRepository<OnlineTenant> repository, ITenantClient tenantClient, ICacheService cacheService, IHubContext<PatientHub, IPatientHub> context, ILogger<PatientHub> logger) : Hub<IPatientHub>
 {
 
     /// <summary>
@@ -34,12 +35,20 @@
 
         var client = string.IsNullOrWhiteSpace(userAgent) ? null : Parser.GetDefault().Parse(userAgent);
 
+        logger.LogDebug("Connection {ConnectionId} opened from {Ip} with tenant id {TenantId}",
+                        Context.ConnectionId, ip, tenantId);
+
         if (tenantId > 0)
         {
             var cancellationToken = Context.ConnectionAborted;
             // The tenant lookup is tied to the connection and is cancelled if the client drops
             // during the handshake.
             var tenantResponse = await tenantClient.GetAsync(tenantId, cancellationToken);
+            if (!tenantResponse.HasVal())
+            {
+                logger.LogWarning("Tenant {TenantId} was not found for connection {ConnectionId}; the online record is stored without a name",
+                                  tenantId, Context.ConnectionId);
+            }
 
             var tenant = new OnlineTenant
             {
@@ -51,10 +60,22 @@
                 Browser = client != null ? client.UA.Family + client.UA.Major : string.Empty,
                 Os = client != null ? client.OS.Family + client.OS.Major : string.Empty,
             };
-            await repository.InsertAsync(tenant, cancellationToken);
+            try
+            {
+                await repository.InsertAsync(tenant, cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                logger.LogError(ex, "Failed to record online connection {ConnectionId} of tenant {TenantId}",
+                                tenant.ConnectionId, tenant.TenantId);
+                throw;
+            }
             // The cache key is per tenant, not per connection. A second connection of the same
             // tenant overwrites the first connection's entry.
             cacheService.Set(KeyTenantOnline + tenant.TenantId.ToString(), tenant);
+
+            logger.LogInformation("Tenant {TenantId} ({TenantName}) connected as {ConnectionId} from {Ip} using {Browser} on {Os}",
+                                  tenant.TenantId, tenant.Name, tenant.ConnectionId, tenant.Ip, tenant.Browser, tenant.Os);
 
             string groupName = $"{GROUP_ONLINE}{tenant.TenantId}";
             await context.Groups.AddToGroupAsync(Context.ConnectionId, groupName, cancellationToken);
@@ -73,6 +94,14 @@
                 IsOnline = true,
                 Tenants = tenantList
             }, cancellationToken);
+
+            logger.LogDebug("Notified group {GroupName} that tenant {TenantId} is online; {OnlineCount} record(s) sent",
+                            groupName, tenant.TenantId, tenantList.Count);
+        }
+        else
+        {
+            logger.LogDebug("Connection {ConnectionId} carries no tenant id and is not recorded as online",
+                            Context.ConnectionId);
         }
     }
 
@@ -87,8 +116,14 @@
         // Cleanup therefore runs uncancelled.
         var cancellationToken = CancellationToken.None;
 
+        if (exception != null)
+        {
+            logger.LogWarning(exception, "Connection {ConnectionId} closed with an error", Context.ConnectionId);
+        }
+
         if (string.IsNullOrWhiteSpace(Context.ConnectionId))
         {
+            logger.LogWarning("A connection closed without a connection id; online cleanup is skipped");
             return;
         }
 
@@ -98,10 +133,15 @@
                                     .FirstAsync(cancellationToken);
         if (tenant == null)
         {
+            logger.LogDebug("Connection {ConnectionId} closed without an online record; nothing to clean up",
+                            Context.ConnectionId);
             return;
         }
         await repository.DeleteAsync(u => u.Id == tenant.Id, cancellationToken);
         cacheService.Remove(KeyTenantOnline + tenant.TenantId.ToString());
+
+        logger.LogInformation("Tenant {TenantId} ({TenantName}) disconnected from {ConnectionId}, online since {ConnectedAt}",
+                              tenant.TenantId, tenant.Name, tenant.ConnectionId, tenant.Time);
 
         string groupName = $"{GROUP_ONLINE}{tenant.TenantId}";
         await context.Groups.RemoveFromGroupAsync(Context.ConnectionId, groupName, cancellationToken);
@@ -133,6 +173,9 @@
         var groupName = $"{GROUP_ONLINE}{tenantId}";
         var request = await service.GetNoticeAsync(tenantId, cancellationToken);
         await context.Clients.Groups(groupName).NoticeAsync(request, cancellationToken);
+
+        logger.LogDebug("Connection {ConnectionId} pushed the notice of tenant {TenantId} to group {GroupName}",
+                        Context.ConnectionId, tenantId, groupName);
     }
 
     /// <summary>
